Hashing offers only SHA1 under type 32772 and the 16-byte CmacHasher result for everything else. A caller asking for SHA256 by its Windows identifier, 32780, silently gets the wrong kind of digest. That type should yield a real 32-byte SHA256 value, with all other types unchanged.

ComputeHash picks its algorithm from a numeric type, and only 32772 is singled out: it creates a SHA1 object. Every other number, by the method's own comment, ends up in CmacHasher with a fixed 16-byte result. The value 32772 is the Windows CryptoAPI identifier for SHA1, so a caller may reasonably expect 32780, the identifier for SHA256 in the same numbering, to work too. Today it is accepted without complaint and produces a digest that has nothing to do with SHA256.

I want to let 32780 into the same branch as 32772 and choose only the HashAlgorithm object there. The loop that follows feeds each array in order and works against the HashAlgorithm base type, so SHA256 gets the same joined-blocks treatment as SHA1 with no second copy of the feeding code. A separate SHA256 method would repeat that loop and sidestep the type parameter that already exists for this choice. Rejecting unknown numbers is another possibility, but it would break anyone relying on the fall-through, so I leave that alone.

Take a single block holding the bytes 61 62 63 with type 32780. The present lines send it to CmacHasher and return 16 bytes; the new ones return the 32-byte SHA256 value beginning BA 78 16 BF. With type 32772 the same block still goes through SHA1 and gives 20 bytes beginning A9 99 3E 36. Type 32771 matches neither comparison and keeps falling through to CmacHasher.

The one visible difference is for a caller that already passes 32780, which gets a different and longer value. Probably none does, but that is worth checking, along with any buffer that assumes 16 or 20 bytes. The summary at the top of the file names the algorithms by type, so it has to mention the new one. A test should pin the known SHA256 value for those three bytes, the same value when they are split over two arrays, and unchanged results for 32772 and 32771.

@@ -2,8 +2,9 @@
  * Checks and produces signed license codes. To check a code, it is Base64-decoded and split into
  * content and a trailing signature; the signature size comes from a length read out of the key
  * blob. The signature is then decrypted with KeyDerivation and compared with a digest of the
- * content. Digests come from ComputeHash, which uses SHA1 for type 32772 and CmacHasher for any
- * other type, and ComputeShortDigest cuts them to seven bytes when the blob length is 128 or less.
+ * content. Digests come from ComputeHash, which uses SHA1 for type 32772, SHA256 for type 32780
+ * and CmacHasher for any other type, and ComputeShortDigest cuts them to seven bytes when the blob
+ * length is 128 or less.
  * ComputeKeyMaterial builds the same digest and encrypts it instead, and the remaining helpers
  * make random bytes and Base64 or hex forms of joined digests.
  */
@@ -52,11 +53,21 @@
         internal static byte[] ComputeHash(byte[][] data, uint hashAlgoType)
         {
             byte[] hashValue = null;
-            // Type 32772 selects SHA1; every other value, including the 32771 used elsewhere in
-            // this class, falls through to CmacHasher with a fixed 16-byte result.
-            if (hashAlgoType == 32772u)
-            {
-                HashAlgorithm hashAlgo = SHA1.Create();
+            // Types 32772 and 32780 are the Windows CryptoAPI identifiers of SHA1 (20 bytes) and
+            // SHA256 (32 bytes); every other value, including the 32771 used elsewhere in this
+            // class, falls through to CmacHasher with a fixed 16-byte result.
+            if (hashAlgoType == 32772u || hashAlgoType == 32780u)
+            {
+                HashAlgorithm hashAlgo;
+                if (hashAlgoType == 32780u)
+                {
+                    hashAlgo = SHA256.Create();
+                }
+                else
+                {
+                    hashAlgo = SHA1.Create();
+                }
+
                 foreach (byte[] buf in data)
                 {
                     // Each array is fed in order, so the result is the hash of all arrays joined
